In `FilterValue`, ten of the filter cases build nearly the same SQL text by hand. The four length comparisons differ only in their operator, and the equality and LIKE cases differ only in operator and pattern. This makes the fragments easy to get out of step when one of them is touched. Each pattern should be written once, and every filter must produce exactly the same SQL as today.

`FilterValue` escapes `value` once and then switches on the filter type. Four cases concatenate `"CHAR_LENGTH(" + fieldname + ") <op> CHAR_LENGTH('" + value + "')"`, and the only difference between them is `<`, `<=`, `>` or `>=`. Six more cases have the shape `fieldname + " <op> '" + literal + "'"`: equality and inequality with the bare value, and LIKE and NOT LIKE with `%` placed before, after or around it. All of the spacing and quote placement is repeated in every branch. If someone changes how a literal is quoted in one place, nothing forces the others to follow.

I am adding two small private static helpers next to `EscapeSqlValue`. `CompareLiteral(fieldname, op, literal)` returns the field, the operator and the quoted literal. `CompareLength(fieldname, op, literal)` returns the `CHAR_LENGTH` comparison. Each case then only states its operator and, for the LIKE family, where the `%` goes. I prefer this to a dictionary from `FilterType` to a format string. The switch already reads well, and `string.Format` with `'{1}'` would hide the quoting just as much while adding a lookup and a missing-key path. I am leaving the null/empty cases alone because they take no value at all.

The helpers receive the value after `EscapeSqlValue` has run, so escaping still happens exactly once, at the top of `FilterValue`. `fieldname` is passed through as before, and the existing comment saying so stays in place. The comment about `%` and `_` still acting as wildcards stays on the CONTAINS case. The comment about length ordering moves into `CompareLength`, where the behaviour now lives. A null `value` also behaves as before: `EscapeSqlValue` returns null, and C# concatenation treats null as empty in both the inline and the helper forms. For example, CONTAINS with a null value still yields `name LIKE '%%'`.

Here are concrete outputs. With fieldname `name`, filter IS_LESS_THAN and value `ab`, the current code yields `CHAR_LENGTH(name) < CHAR_LENGTH('ab')`. `CompareLength("name", "<", "ab")` builds `"CHAR_LENGTH(" + "name" + ") " + "<" + " CHAR_LENGTH('" + "ab" + "')"`, which is the same string. With filter DOES_NOT_CONTAIN and value `O'Neil`, escaping gives `O''Neil`. Today the result is `name NOT LIKE '%O''Neil%'`. `CompareLiteral("name", "NOT LIKE", "%O''Neil%")` produces `name` + space + `NOT LIKE` + space + quote + pattern + quote, which is again identical.

The unit tests should pin every filter type to its exact output string before and after the refactor. That covers the two equality operators, all four length operators, the four LIKE variants with their `%` placement, and a value containing a quote and a backslash, so the doubled escapes are checked. The IS_NULL, IS_NOT_NULL, IS_EMPTY and IS_NOT_EMPTY cases are untouched, but they belong in the same table so that the whole switch is covered.

@@ -156,36 +156,35 @@
       switch (filter)
       {
         case FilterType.IS_EQUAL_TO:
-          str = fieldname + " = '" + value + "'";
+          str = CompareLiteral(fieldname, "=", value);
           break;
         case FilterType.IS_NOT_EQUAL_TO:
-          str = fieldname + " <> '" + value + "'";
+          str = CompareLiteral(fieldname, "<>", value);
           break;
         case FilterType.IS_LESS_THAN:
-          // Ordering filters compare lengths: "b" < "aa" is true because 1 is less than 2.
-          str = "CHAR_LENGTH(" + fieldname + ") < CHAR_LENGTH('" + value + "')";
+          str = CompareLength(fieldname, "<", value);
           break;
         case FilterType.IS_LESS_THAN_OR_EQUAL_TO:
-          str = "CHAR_LENGTH(" + fieldname + ") <= CHAR_LENGTH('" + value + "')";
+          str = CompareLength(fieldname, "<=", value);
           break;
         case FilterType.IS_GREATER_THAN:
-          str = "CHAR_LENGTH(" + fieldname + ") > CHAR_LENGTH('" + value + "')";
+          str = CompareLength(fieldname, ">", value);
           break;
         case FilterType.IS_GREATER_THAN_OR_EQUAL_TO:
-          str = "CHAR_LENGTH(" + fieldname + ") >= CHAR_LENGTH('" + value + "')";
+          str = CompareLength(fieldname, ">=", value);
           break;
         case FilterType.CONTAINS:
           // % and _ in value still act as wildcards.
-          str = fieldname + " LIKE '%" + value + "%'";
+          str = CompareLiteral(fieldname, "LIKE", "%" + value + "%");
           break;
         case FilterType.DOES_NOT_CONTAIN:
-          str = fieldname + " NOT LIKE '%" + value + "%'";
+          str = CompareLiteral(fieldname, "NOT LIKE", "%" + value + "%");
           break;
         case FilterType.BEGIN_WITH:
-          str = fieldname + " LIKE '" + value + "%'";
+          str = CompareLiteral(fieldname, "LIKE", value + "%");
           break;
         case FilterType.END_WITH:
-          str = fieldname + " LIKE '%" + value + "'";
+          str = CompareLiteral(fieldname, "LIKE", "%" + value);
           break;
         case FilterType.IS_NULL:
           str = fieldname + " IS NULL";
@@ -201,6 +200,31 @@
           break;
       }
       return str;
+    }
+
+    /// <summary>
+    /// Возвращает сравнение поля со строковым литералом.
+    /// </summary>
+    /// <param name="fieldname">Название поля.</param>
+    /// <param name="op">Оператор сравнения.</param>
+    /// <param name="literal">Уже экранированное содержимое литерала.</param>
+    /// <returns>Фрагмент SQL-выражения.</returns>
+    private static string CompareLiteral(string fieldname, string op, string literal)
+    {
+      return fieldname + " " + op + " '" + literal + "'";
+    }
+
+    /// <summary>
+    /// Возвращает сравнение длины поля с длиной строкового литерала.
+    /// </summary>
+    /// <param name="fieldname">Название поля.</param>
+    /// <param name="op">Оператор сравнения.</param>
+    /// <param name="literal">Уже экранированное содержимое литерала.</param>
+    /// <returns>Фрагмент SQL-выражения.</returns>
+    private static string CompareLength(string fieldname, string op, string literal)
+    {
+      // Ordering filters compare lengths: "b" < "aa" is true because 1 is less than 2.
+      return "CHAR_LENGTH(" + fieldname + ") " + op + " CHAR_LENGTH('" + literal + "')";
     }
 
     /// <summary>
